An attendance day counts as paid as soon as one of its juror rows is on a payment check, so a screen cannot tell a day that is paid for everyone from one where some jurors are still waiting. Let the day also report how many of its juror rows are paid and whether it is only partly paid. Bound screens should hear about the paid state when the day's info is refreshed and when a juror's rows are taken out, without the day becoming dirty. The existing paid check must keep its meaning.

IsPaid answers one question: is any juror row of this day on a payment check? It uses Any over PoolAttendanceJurors, and the comment above it says so outright: three rows of which one has PaymentCheckId 12 make the day paid. That is a sensible answer for code that must treat a day as touched by payment, and the check-in view model does test IsPaid on the selected day. It is a poor answer for somebody who wants to know whether the payment work for the day is finished.

There is a second gap next to it. OnInfoChanged exists so that lists showing the day can refresh, but it raises events only for AttendanceDate and PartialDay. IsPaid has no setter, so nothing in OnInfoChanged makes a binding read it again. RemovePoolAttendanceJuror has the same effect from the other side: it takes rows out of the list from which the paid state is computed, and does not itself raise any event on the day.

I do not want to tighten IsPaid to mean that all rows are paid. The check-in code depends on it, and a day with one paid row would suddenly look unpaid there. So the finer detail belongs in two new read-only properties beside it. PaidJurorCount counts the rows whose IsPaid is true, and IsPartlyPaid is true when that count is above zero and below the number of rows. Both are computed on each read, as IsPaid is, so there is no stored total that could drift from the rows.

Take the day with three rows of which one is paid. At present IsPaid gives true and that is all a screen can learn. With the new properties IsPaid still gives true, PaidJurorCount gives 1 and IsPartlyPaid gives true. If all three rows are paid, IsPaid is again true, but PaidJurorCount is 3 and IsPartlyPaid is false. A day with no rows gives false, 0 and false, because zero paid rows fails the first half of the condition.

For the events I put the three paid-state names in one private helper, OnPaidInfoChanged, and call it from OnInfoChanged and from RemovePoolAttendanceJuror. It raises PropertyChanged directly rather than going through OnPropertyChanged, because that method marks the day Dirty, and a refresh of computed values is not an edit. Date and partial day are still announced first and in the same order. A subscriber to PropertyChanged will notice up to three additional events per refresh, which is the point, but a handler that reacts to every name without looking at it does a little more work.

Removal deserves its own notification because it can change the answer without touching any payment. Starting from one paid row out of three, taking out the two unpaid jurors leaves one paid row out of one, so IsPartlyPaid goes from true to false while PaidJurorCount stays at 1. I raise the events once after the loop, so handlers see the final list even when a juror has duplicate rows, and only when at least one row was removed. A call for a juror who is not in the day stays silent, as it is now.

I considered listening to the row collection and to every row so that the paid state is always announced automatically. That would mean attaching and detaching handlers whenever rows come and go, and probably again whenever the collection itself is replaced during loading. That is a lot of machinery for a value that screens already refresh through OnInfoChanged. The cost is that code adding a row or putting one on a check must still call OnInfoChanged afterwards. Also, the count is per row, so duplicate rows for one juror count separately; I say this in the property's comment.

Tests should pin down the none, some and all paid cases plus the empty day, and that IsPaid agrees with its present results in each. They should also check that OnInfoChanged raises five names in order with Dirty still false on a clean day, that removing a present juror raises the three paid names after the rows are gone, and that removing an absent one raises nothing. The comment on the PropertyChanged event speaks of two callers that check for null, so it has to include the helper too.

@@ -5,7 +5,8 @@
  * through PoolAttendanceDTO, and UpdateDBCopy keeps that result in DBSynch. GetPropByName and
  * SetPropByName reach properties by name through reflection and swallow every error. ToXML,
  * SaveToXML and the LoadXML methods move the day through the shared Serializer; Pool is marked
- * IgnoreDataMember.
+ * IgnoreDataMember. IsPaid, PaidJurorCount and IsPartlyPaid are computed from the juror rows on
+ * each read; OnInfoChanged and RemovePoolAttendanceJuror tell bound screens to read them again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,8 +45,8 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
-        /// Raised by OnPropertyChanged for each setter and by OnInfoChanged; it is null when
-        /// nothing has subscribed, which both callers check.
+        /// Raised by OnPropertyChanged for each setter, by OnInfoChanged and by OnPaidInfoChanged;
+        /// it is null when nothing has subscribed, which all three check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -229,15 +230,22 @@
             // ToList takes a snapshot first, because removing items while enumerating the live
             // Where would throw InvalidOperationException. Every matching row is removed,
             // duplicates included.
-            foreach (PoolAttendanceJuror item in this.PoolAttendanceJurors.Where(t => t.PoolJurorId.GetValueOrDefault() == poolJuror.Id).ToList())
+            var rows = this.PoolAttendanceJurors.Where(t => t.PoolJurorId.GetValueOrDefault() == poolJuror.Id).ToList();
+            foreach (PoolAttendanceJuror item in rows)
             {
                 this.PoolAttendanceJurors.Remove(item);
             }
-        }
-
-        /// <summary>
-        /// Raises the events of the day's date and partial-day state without setting Dirty, for
-        /// the lists that show the day.
+
+            // Fewer rows can change the paid state, for example when the last unpaid row goes.
+            if (rows.Count > 0)
+            {
+                this.OnPaidInfoChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the day's date, partial-day state and paid state without setting
+        /// Dirty, for the lists that show the day.
         /// </summary>
         public void OnInfoChanged()
         {
@@ -245,6 +253,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("AttendanceDate"));
                 PropertyChanged(this, new PropertyChangedEventArgs("PartialDay"));
+            }
+
+            this.OnPaidInfoChanged();
+        }
+
+        /// <summary>
+        /// Raises the events of the values computed from the rows' payments. Dirty is left alone,
+        /// because none of them is a stored column.
+        /// </summary>
+        private void OnPaidInfoChanged()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("IsPaid"));
+                PropertyChanged(this, new PropertyChangedEventArgs("PaidJurorCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsPartlyPaid"));
             }
         }
 
@@ -262,6 +286,27 @@
             // False for a day with no rows. For example, three rows of which one has
             // PaymentCheckId 12 make the day paid.
             get { return this.PoolAttendanceJurors.Any(t => t.IsPaid); }
+        }
+
+        /// <summary>
+        /// The number of the day's juror rows that are on a payment check; duplicate rows of one
+        /// juror count separately.
+        /// </summary>
+        public int PaidJurorCount
+        {
+            get { return this.PoolAttendanceJurors.Count(t => t.IsPaid); }
+        }
+
+        /// <summary>
+        /// True when some but not all of the day's juror rows are paid; IsPaid is true then too.
+        /// </summary>
+        public bool IsPartlyPaid
+        {
+            get
+            {
+                int paid = this.PaidJurorCount;
+                return paid > 0 && paid < this.PoolAttendanceJurors.Count;
+            }
         }
 
         #region Properties
